Screens that drive record navigation from one place, such as a toolbar with first, previous, next and last buttons, must choose among four separate Business.Navigator methods themselves. Add a way to request a move by its direction, passed as a value chosen at run time. It should return exactly what the matching existing lookup returns, and it should reject a direction it does not know.

Today the class offers four relative lookups: GetFirstRec, GetPrevRec, GetNextRec and GetLastRec. All four take the same arguments: the table name, the current NavigatorRec, an extra condition and the withoutSec flag. Each one forwards to the same-named method on a fresh DataAccess.Navigator. The direction of the move is encoded only in the method name. Any caller that holds the direction as data, such as a button tag or a keyboard mapping, probably repeats the same four-way switch wherever navigation happens. Every copy of that switch has to pass the four shared arguments through unchanged.

The natural fix is a small public enum nested in the class, with First, Previous, Next and Last. Next to it goes one method, GetRec, that takes the move alongside the usual arguments and calls the matching existing method. I reuse the four public methods rather than creating a DataAccess.Navigator inside GetRec. That way the new path cannot drift from the old ones. It still opens and disposes one DataAccess.Navigator per call, because the method it delegates to does so. I considered a method that steps an arbitrary number of records, but that would need to know how DataAccess.Navigator signals the end of the table. Nothing in this class tells me that, so I leave it out. GetRecOfNum and GetRecOfGUID are not moves relative to a current record, so they stay outside the enum.

The only new behaviour is for a value outside the four names, for example a cast such as (Navigator.Move)7. Returning null there would look like "no record" and hide a caller bug. Instead GetRec throws ArgumentOutOfRangeException naming the move parameter and carrying the bad value. ArgumentOutOfRangeException comes from System, which the file already imports. The existing four methods keep their signatures and behaviour, so every current caller compiles and behaves as before. The header comment still holds as written: the class keeps no position, and the caller passes the current record back in for next, previous, first and last moves.

Take GetRec("Customers", Navigator.Move.Next, rec, "", false). It returns whatever GetNextRec("Customers", rec, "", false) returns, because that is the call it makes, with the same arguments. Navigator.Move.First with the same arguments goes to GetFirstRec, including the currentRec it is given, which GetFirstRec already passes on. Today neither call exists, and the caller writes the dispatch itself. (Navigator.Move)7 gives ArgumentOutOfRangeException under the new lines. Today there is no such input at all.

A test should check that each of the four enum values yields the same record as the direct method for the same table, record and condition. It should also check that an undefined enum value throws ArgumentOutOfRangeException with ParamName "move". The enum's names are part of the public surface once callers use them, so they should stay stable.

@@ -14,6 +14,18 @@
 		public Navigator()
 		{
 		}
+
+		/// <summary>
+		/// The moves GetRec can make relative to a current record.
+		/// </summary>
+		public enum Move
+		{
+			First,
+			Previous,
+			Next,
+			Last
+		}
+
 		/// <summary>
 		/// extraCondition and withoutSec are passed on untouched; what they do is up to
 		/// DataAccess.Navigator.
@@ -86,6 +98,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Makes the given move from currentRec by calling GetFirstRec, GetPrevRec, GetNextRec or
+		/// GetLastRec, so callers that pick the direction at run time need not choose themselves.
+		/// </summary>
+		public DataAccess.Navigator.NavigatorRec GetRec(string DataTable, Move move, DataAccess.Navigator.NavigatorRec currentRec, string extraCondition, bool withoutSec)
+		{
+			switch(move)
+			{
+				case Move.First:
+					return GetFirstRec(DataTable, currentRec, extraCondition, withoutSec);
+				case Move.Previous:
+					return GetPrevRec(DataTable, currentRec, extraCondition, withoutSec);
+				case Move.Next:
+					return GetNextRec(DataTable, currentRec, extraCondition, withoutSec);
+				case Move.Last:
+					return GetLastRec(DataTable, currentRec, extraCondition, withoutSec);
+				default:
+					throw new ArgumentOutOfRangeException("move", move, "Unknown navigator move.");
+			}
+		}
+
 		public int GetNumberOfGUID(string DataTable, Guid g)
 		{
 			int ret;
